The hand beam animation always starts at the Stage segment. Whoever creates one has no say in this, even though the table of starting points is looked up by segment. If that table gains another entry, a projectile still cannot begin there.

Let the creator choose the starting segment, and let code ask beforehand whether a given segment can be started at. A segment with no starting point should be refused with an argument error that names it, not a bare failed lookup. Creating the animation from an owner alone must keep starting at Stage, and saved states must keep their layout.

The public constructor takes only an owner and writes the Stage segment into its base call twice: once as the segment to begin in, and once as the key into `MotherBrainHandBeamAnimations.StartingAt`. The table is keyed by segment, so the data side already treats the starting point as something that can vary. This class is what pins it down, because nothing a caller passes can reach either of those two arguments.

The comment on that constructor is candid about the limits. It says Stage is the one key the table is built with, and that any other segment would throw KeyNotFoundException. So I should be honest about what this gives today: with the table as described, Stage is still the only segment that works. What changes is that the table becomes the sole authority on where a hand beam may start. A second entry there becomes usable without touching this class again, and asking for a segment with no entry gets a clear answer.

I keep the one-argument constructor and have it pass Stage on to a new two-argument one. `MotherBrainBody` and `MotherBrainProjectiles` both build the animation from a single argument, and those calls should compile and behave as they do now. An optional parameter would also serve them, but two constructors let each carry its own description: one says what a plain hand beam does, the other says what a chosen start requires. It also keeps the Stage default in one place, where the present base call repeats it.

The two values handed to the base have to agree. If a caller could supply a segment and a starting entry separately, it could pair one segment with another segment's entry. So the new constructor accepts only the segment and does the table lookup itself with that same value. I don't want callers fetching entries from `StartingAt` either, since that would spread knowledge of the table into every owner.

For a segment without an entry, letting the indexer fail would technically be enough, but a KeyNotFoundException from inside a base call says little about which argument was wrong. A small static check, `Startable`, runs on the first base argument and throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. C# evaluates constructor arguments left to right, so the check comes before the table lookup and before the cue runner is built for the owner. A refused start therefore does not get as far as creating a runner.

A caller that picks a segment from data may prefer to ask first rather than catch an exception. `CanStartAt` answers that, and `Startable` uses it too, so the question and the refusal cannot drift apart. I considered comparing against a list of segments kept in this class, but that would be a second copy of the table's keys, and it would go stale exactly when somebody adds an entry. Asking the table is better. This relies on `StartingAt` offering `ContainsKey`, which it probably does, since the comment describes a keyed table that throws KeyNotFoundException on a miss; the build will settle it.

Two inputs make the difference concrete. For an owner alone, the present base call receives Stage and `StartingAt[Stage]`; under the new code the short constructor forwards Stage, the check finds its entry, and the base receives the same two values. Now take the undefined value `(MotherBrainHandBeamSegment)999`. Today it cannot be passed at all. With the new constructor, `CanStartAt` returns false for it, and construction stops with ArgumentOutOfRangeException whose ParamName is `start`, whose ActualValue is that segment, and whose message mentions 999. An enum member that exists but has no entry takes the same path.

Saved state needs care, because a chosen start is tempting to store as a field. This class writes `Fields(0)`, and its comment says the reading constructor makes the matching call, so a new field here would alter the layout of existing saves. I don't need one: the start is only handed to the base, which probably keeps the current position as part of its own state. The own-field count stays zero, and I say so next to the write so that nobody later takes the omission for an oversight.

A few things around the code have to follow. The header comment says the animation starts at Stage, which is now only the default, so it has to mention the other possibility. The constructor comment about KeyNotFoundException stops being true and is replaced. ArgumentOutOfRangeException lives in `System`, which this file does not import itself, so I bring that in beside the other System import instead of relying on project-wide imports.

Tests should pin four things. The owner-only constructor and the two-argument one given Stage should begin in the same segment and play the same frames. `CanStartAt` should be true for Stage and false for an undefined value. Constructing with that undefined value should throw ArgumentOutOfRangeException with `start` as the parameter name. Finally, an animation started explicitly at Stage should go through a save and restore and carry on as an owner-only one does, which guards the unchanged layout.

@@ -1,7 +1,8 @@
 /*
  * Wraps the hand beam's enemy projectile animation so that it starts at the Stage segment of
- * MotherBrainHandBeamAnimations, plays that class's shared segment table, and sends cues through a
- * runner built from the owner. The rest of the class saves and restores it in the state graph.
+ * MotherBrainHandBeamAnimations, or at another segment that class has a starting entry for, plays
+ * that class's shared segment table, and sends cues through a runner built from the owner. The rest
+ * of the class saves and restores it in the state graph.
  * Writes and visits go to the base class first and then to this class, which adds zero fields, and
  * the reading constructor follows the same order.
  */
@@ -9,6 +10,7 @@
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Enemies.Projectiles;
 using SuperMetroid.Core.Spatial;
+using System;
 using System.Collections.Immutable;
 
 namespace SuperMetroid.Core.Bosses.MotherBrain;
@@ -20,16 +22,29 @@
     : EnemyProjectileFrameAnimation<MotherBrainHandBeamSegment, MotherBrainHandBeamCue>, IStateGraphNode
 {
     /// <summary>
-    /// Indexes StartingAt by Stage, the one key that table is built with, so passing another
-    /// segment here would throw KeyNotFoundException. The owner receives cues through the runner
-    /// from EnemyProjectileCueRunner.By.
+    /// Starts at Stage, where a hand beam begins unless its creator picks another segment.
     /// </summary>
     public MotherBrainHandBeamAnimation(
         IEnemyProjectileCues<MotherBrainHandBeamCue> owner)
+        : this(owner, MotherBrainHandBeamSegment.Stage)
+    {
+    }
+
+    /// <summary>
+    /// Starts at the given segment, which must have an entry in StartingAt; CanStartAt tells
+    /// beforehand whether it has one. The segment is checked before the table is indexed and
+    /// before the runner is built. The owner receives cues through the runner from
+    /// EnemyProjectileCueRunner.By.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// StartingAt has no entry for <paramref name="start"/>.
+    /// </exception>
+    public MotherBrainHandBeamAnimation(
+        IEnemyProjectileCues<MotherBrainHandBeamCue> owner,
+        MotherBrainHandBeamSegment start)
         : base(
-            MotherBrainHandBeamSegment.Stage,
-            MotherBrainHandBeamAnimations.StartingAt[
-                MotherBrainHandBeamSegment.Stage],
+            Startable(start),
+            MotherBrainHandBeamAnimations.StartingAt[start],
             EnemyProjectileCueRunner<
                     MotherBrainHandBeamSegment,
                     MotherBrainHandBeamCue>
@@ -48,6 +63,29 @@
         Segments => MotherBrainHandBeamAnimations.Segments;
 
     /// <summary>
+    /// Whether a hand beam animation can start at the segment. The StartingAt table alone decides,
+    /// so an entry added there is accepted here without further changes.
+    /// </summary>
+    public static bool CanStartAt(MotherBrainHandBeamSegment segment) =>
+        MotherBrainHandBeamAnimations.StartingAt.ContainsKey(segment);
+
+    /// <summary>
+    /// Passes the segment through when an animation can start at it, and refuses it otherwise.
+    /// </summary>
+    private static MotherBrainHandBeamSegment Startable(MotherBrainHandBeamSegment start)
+    {
+        if (!CanStartAt(start))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(start),
+                start,
+                $"The hand beam animation has no starting entry for segment {start}.");
+        }
+
+        return start;
+    }
+
+    /// <summary>
     /// Base fields are written before this class's own, and the reading constructor reads them in
     /// that same order; swapping the two calls would misalign a restore.
     /// </summary>
@@ -59,7 +97,9 @@
 
     private void __StateWriteOwn_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainHandBeamAnimation(IStateGraphWriter __writer)
     {
-        // Records zero own fields, matched by the Fields(0) call in the reading constructor.
+        // Records zero own fields, matched by the Fields(0) call in the reading constructor. The
+        // chosen starting segment is only handed to the base class, so it is not a field here and
+        // the saved layout does not depend on it.
         __writer.Fields(0);
     }
 
